Sell-rate margin can be totalled per resource type, but not per category, so a cost breakdown by folder has no margin figure to set beside its direct cost. Let callers get the sell-rate margin for each category they ask for. Every requested category should appear in the result, with no value where no sell-rate resource contributes, including when sell rates are ignored. Existing totals must not change.

The margin totals here are keyed by resource type only: one entry per member of NonGroupResourceTypes, each filled by GetBaseResourceTypeMarginTotalWithSellRates. The header says totals are grouped by resource type or folder, and for margin the folder half is missing. A caller cannot derive it from the per-type result either, because resources from several folders are already summed together under one type. The header is also loose in saying that totals multiply CalculatedRate by quantity, since a margin has to come from MarginPerUnitIfUsingSellRate.

I want a public method on the class, MarginTotalWithSellRatesPerCategory, taking the categories, the usage and the sell-rate mode. Several callers construct ResourceUsageCalculator directly, and the spread pool context exposes that concrete type, so they can reach it without an interface change. Adding it to IResourceUsageCalculator would touch another file and any other implementer, so I leave that for when someone needs it. An extra argument on an existing total would risk breaking the interface match and would blur cost with margin.

For the body I seed a dictionary with null for each requested category, then walk the with-sell-rate quantities once and add margin times quantity to the entry for the resource's FolderId. A folder that was not requested fails TryGetValue and is skipped. Seeding first reads typeCategories only once, so a lazy sequence is safe, and a repeated id just writes the same null again. Grouping first and filling the gaps afterwards would also work, but it needs the requested ids twice.

Take two sell-rate resources in folder A, one labour-like with margin 2 and quantity 3, the other of a different type with margin 1.5 and quantity 4. Today the per-type margins give 6 under one type and 6 under the other, with nothing tying them to A. The new method, asked for A and B, gives 12 for A and null for B when B has no sell-rate resource. Under IgnoreSellRates every used resource counts as without sell rate, so both stay null. A null quantity is the awkward case: I count it as 0, so one unknown quantity does not wipe out the margin of the rest of the folder. If A holds only that resource, it reads 0 and not null, which separates it from a folder with no sell-rate resources at all. I believe the per-type margin sum skips null products in the same way, but that still has to be checked.

Tests should pin the 12 and null example, a used resource in an unrequested folder leaving no key behind, a null quantity beside a known one, and all requested keys being null under IgnoreSellRates. A resource without a sell-rate margin in a requested folder should add nothing. The header comment needs to distinguish direct from margin totals, so that it describes both the existing figures and the new one. The existing per-type method keeps its body, so its results stay as they are.

@@ -3,9 +3,10 @@
  * calculation results indexed by resource id at construction. The resources the usage references
  * are split into two disjoint sets by the sell-rate mode. Under IgnoreSellRates every used
  * resource counts as without sell rate. Otherwise a resource with a MarginPerUnitIfUsingSellRate
- * value counts as with sell rate and the rest as without. Totals multiply each resource's
- * CalculatedRate by its quantity in the usage, grouped by resource type or folder. The only field
- * is the lookup, so the public methods need no call order.
+ * value counts as with sell rate and the rest as without. Direct totals multiply each resource's
+ * CalculatedRate by its quantity in the usage, and margin totals multiply its
+ * MarginPerUnitIfUsingSellRate by that quantity; both are grouped by resource type or folder. The
+ * only field is the lookup, so the public methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,34 @@
         }
 
         /// <summary>
+        /// Margin of the with-sell-rate set grouped by each resource's FolderId, with a key for each
+        /// requested category. A category with no sell-rate resources stays null, so under
+        /// IgnoreSellRates every entry is null.
+        /// </summary>
+        public IDictionary<Guid /*category*/, decimal? /*total*/> MarginTotalWithSellRatesPerCategory(
+            IEnumerable<Guid> typeCategories, IReadOnlyResourceUsage usage, CalculateResourceSellRateMode resourceSellRateMode)
+        {
+            var marginsByCategory = new Dictionary<Guid, decimal?>();
+
+            foreach (var typeCategory in typeCategories)
+            {
+                marginsByCategory[typeCategory] = null;
+            }
+
+            foreach (var resourceQuantity in GetQuantitiesForResourcesWithSellRates(usage, resourceSellRateMode))
+            {
+                // Only requested categories were seeded, so any other folder is skipped here.
+                if (!marginsByCategory.TryGetValue(resourceQuantity.Key.FolderId, out var priorMargin)) continue;
+
+                // A null quantity adds 0, so it does not discard the margin of the other resources.
+                var margin = resourceQuantity.Key.MarginPerUnitIfUsingSellRate * resourceQuantity.Value;
+                marginsByCategory[resourceQuantity.Key.FolderId] = (priorMargin ?? 0m) + (margin ?? 0m);
+            }
+
+            return marginsByCategory;
+        }
+
+        /// <summary>
         /// Unknown ids count as rate 0 rather than null, so they add nothing to a total instead of
         /// making it null.
         /// </summary>
